The stray dog event is harder to change than it should be. The outcome of the Medical roll is passed around as the bare strings "0", "1" and "2", which a reader has to decode in several places. The three party choices repeat the same branch, the two rewards repeat the same popup call, and the roll mixes nested conditions with storing the result. Please tidy this so each outcome is readable by name and each rule is stated once. Players must see no difference: same choices, odds, rewards, fight and stored values.

The dog event works in two steps. A choice key makes a party member roll and leaves an outcome under the "Result" state, and a done key later reads that outcome and either starts the fight or shows a reward. The only link between the two steps is a string that is "0", "1" or "2". Nothing in the code names those values, so the meaning of "2" has to be recovered by finding the branch that builds a tools item.

That is the main weakness I want to remove. The starting value, the roll and the resolution all spell the same literals, and a typo in any of them compiles happily. If the roll stored a value the resolution does not know, the done key would match no branch and the event would show nothing at all. Named constants turn that kind of slip into a compile error.

I keep the constants as strings with the same contents instead of introducing an enum. The states collection already takes strings here, and whatever else reads it probably expects these exact values. An enum would need converting on every write and read, which adds noise to a tidy-up meant to remove it. The class is marked System.Serializable, and constants are not instance fields, so they add nothing to what gets serialized.

The choice handling has a different problem. It has an empty branch for "yes", a branch for "no", and then three branches that parse the same text again and differ only in the number compared and the index passed on. The relation is simply that the choice is 1-based and the party index is 0-based. I can parse once, check that the number lies between 1 and 3, and pass the number minus one.

The range check must stay. It would be tempting to hand any parsed number to TryDisarm, but today a "0" or a "4" falls through all the branches and does nothing, whereas an unchecked index of -1 or 3 would go on to the party lookup. With the check, "2" parses to 2 and calls TryDisarm(1) exactly as now, and "4" parses to 4, fails the upper bound and is ignored as now.

The words need the same care. "no" still calls Destroy(true), and "yes" must still be kept away from int.Parse, because parsing it would throw. I fold that into a condition that only parses when the value is not "yes", which lets the empty branch go. Any other non-numeric text reaches int.Parse today and throws there, and it continues to do so; making that lenient would be a separate decision about behaviour.

In TryDisarm the roll is nested two levels deep and writes to the state in three different places. I would rather have a small method that works out the outcome and returns it, with TryDisarm storing it once. The failure case can then return early, and the split between food and tools becomes a single line. SpecString is still set before any roll happens, so the dialogue gets the member's name at the same moment as before.

The inverted comparison is the place where an off-by-one could creep in. The present test succeeds when the roll is strictly below the Medical chance, so the early return has to use greater-or-equal. With a chance of 40, a roll of 25 succeeds and a roll of 40 fails, both today and after the change. On a success, a second roll of 64 gives "1" and 65 gives "2", again the same on both sides.

The order of the random calls matters too, in case anyone runs this with a fixed seed. The first roll is still drawn before the talent chance is asked for, and the second roll is still drawn only on a success. The reward amount is likewise drawn only when the done key resolves to food or tools. No draw is added, dropped or moved, so a given seed should lead to the same outcome.

For the resolution, the fight branch fetches the adventure manager through ZombieManager four times in three statements. A local makes those statements readable, and I keep their order: CombatEnd is hooked first, then SurpriseEncounter is set, then Prepare and Fight run. This does assume that Prepare does not replace the manager object halfway through, which is very probably so but is worth a quick look.

The reward branches differ only in the item they create; the popup type and both text keys are identical, and the tools item even sits in a variable called tmpFood. I move the popup call into one helper that takes the finished Item. I pass the item and not a resource kind with bounds, because the amounts then stay visible next to their outcome: 3 or 4 food, 1 or 2 tools, given the exclusive upper bounds. The parameter is typed Item, matching the present variables, so the same ShowPopup call is made.

Nothing changes for the rest of the program: AdventureManager creates the event with a parameterless constructor, and that still compiles and behaves the same. A test should pin down that "1" to "3" reach indexes 0 to 2, that "0", "4" and "yes" leave the result alone, and that a done key before any choice still leads into the fight. It should also check the boundaries, a first roll equal to the chance and second rolls of 64 and 65, along with the stored strings themselves.

@@ -10,6 +10,14 @@
 [System.Serializable]
 public class DogProcess : EventProcess
 {
+    // Values stored under the "Result" state.
+    private const string ResultFailed = "0";
+    private const string ResultFood = "1";
+    private const string ResultTools = "2";
+
+    // Highest 1-based party member number the choice key can pick.
+    private const int MaxPartyChoice = 3;
+
     public override string GetId()
     {
         return "Dog";
@@ -19,9 +27,9 @@
     {
         base.Start();
 
-        // Result starts as "0", the failure value, so a done key before any member was chosen
-        // leads into the fight.
-        states.Add("Result", "0");
+        // Result starts as the failure value, so a done key before any member was chosen leads
+        // into the fight.
+        states.Add("Result", ResultFailed);
 
         GuiPopup.ShowPopup(PopupType.Icon, "explore_dog", string.Empty);
         DialogueQueue.GetInstance().AddDialogue("Dog");
@@ -31,24 +39,18 @@
     {
         if (key.Contains("Dog_Choice"))
         {
-            if (value == "yes")
-            {
-            }
-            else if (value == "no")
+            if (value == "no")
             {
                 Destroy(true);
             }
-            else if (int.Parse(value) == 1)
+            else if (value != "yes")
             {
-                TryDisarm(0);
-            }
-            else if (int.Parse(value) == 2)
-            {
-                TryDisarm(1);
-            }
-            else if (int.Parse(value) == 3)
-            {
-                TryDisarm(2);
+                // The choice is 1-based, the party index is 0-based.
+                var tmpChoice = int.Parse(value);
+                if (tmpChoice >= 1 && tmpChoice <= MaxPartyChoice)
+                {
+                    TryDisarm(tmpChoice - 1);
+                }
             }
         }
 
@@ -64,25 +66,21 @@
         // made.
         DialogueQueue.GetInstance().SpecString = ZombieManager.GetInstance().partyManager.GetMemberName(who);
 
+        states["Result"] = RollResult(who);
+    }
+
+    private string RollResult(int who)
+    {
+        // Rolls 0–99 against the Medical chance.
         var tmpRand = Random.Range(0, 100);
-        // Rolls 0–99 against the Medical chance. On a success, a second roll gives "1" for values
-        // 0–64 (65%) and "2" for values 65–99 (35%).
-        if (tmpRand < EventProcess.GetTalentChance(ZombieManager.GetInstance().partyManager.GetParty()[who], PassiveTalentID.Medical))
+        if (tmpRand >= EventProcess.GetTalentChance(ZombieManager.GetInstance().partyManager.GetParty()[who], PassiveTalentID.Medical))
         {
-            var tmpDisarm = Random.Range(0, 100);
-            if(tmpDisarm < 65)
-            {
-                states["Result"] = "1";
-            }
-            else
-            {
-                states["Result"] = "2";
-            }
+            return ResultFailed;
         }
-        else
-        {
-            states["Result"] = "0";
-        }
+
+        // On a success, a second roll gives food for values 0–64 (65%) and tools for values
+        // 65–99 (35%).
+        return Random.Range(0, 100) < 65 ? ResultFood : ResultTools;
     }
 
     private void OnCombatEnd()
@@ -94,31 +92,34 @@
 
     private void ResolveEnd()
     {
-        if(states["Result"] == "0")
+        if(states["Result"] == ResultFailed)
         {
             // Hooked before the fight starts, so OnCombatEnd closes the event when this combat
             // ends.
             CombatManager.CombatEnd += OnCombatEnd;
 
-            ZombieManager.GetInstance().adventureManager.SurpriseEncounter = true;
-            ZombieManager.GetInstance().adventureManager.Prepare
-                (true, ZombieManager.GetInstance().adventureManager.currentDungeon.GetPreparedEncounter().index);
-            ZombieManager.GetInstance().adventureManager.Fight();
+            var tmpAdventure = ZombieManager.GetInstance().adventureManager;
+            tmpAdventure.SurpriseEncounter = true;
+            tmpAdventure.Prepare(true, tmpAdventure.currentDungeon.GetPreparedEncounter().index);
+            tmpAdventure.Fight();
 
             GuiPopup.HidePopup();
         }
-        else if(states["Result"] == "1")
+        else if(states["Result"] == ResultFood)
         {
             // Gives 3 or 4 food. The tools branch below gives 1 or 2, since both upper bounds are
             // exclusive.
-            Item tmpFood = new ZombieResource(Ressource.Food, Random.Range(3, 5));
-            GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", tmpFood);
+            ShowReward(new ZombieResource(Ressource.Food, Random.Range(3, 5)));
         }
-        else if(states["Result"] == "2")
+        else if(states["Result"] == ResultTools)
         {
-            Item tmpFood = new ZombieResource(Ressource.Tools, Random.Range(1, 3));
-            GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", tmpFood);
+            ShowReward(new ZombieResource(Ressource.Tools, Random.Range(1, 3)));
         }
+    }
+
+    private void ShowReward(Item reward)
+    {
+        GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", reward);
     }
 
     protected override void OnPopupClosed()
